WrapText and WrapTextW put line breaks in the wrong places. Both count a line break already in the text as an ordinary character, so a paragraph starts with a shortened line, and a break that falls just after a full line shows up as an empty line. WrapText also separates an opening bracket from the closing one right after it, and pushes a bracket that ends the text onto its own line.

Existing breaks, "\r\n" included, should end the line once, come out as "\n" and restart the count. Deliberate blank lines must survive, and text without these cases must wrap as before.

Both wrapping helpers work on a flat run of characters. WrapText takes up to lim1line characters from st, adjusts the cut by one for punctuation, writes the piece with a newline and moves on. WrapTextW walks the characters, adds 2 units for each, and writes a newline when the count reaches lim1line. Neither ever asks whether the character it is looking at is itself a line break, and that is the main cause of the trouble.

A small case shows it for WrapText. With "abc\ndefgh" and a limit of 5, the first piece is the five characters "abc\nd", so the output is "abc\nd\nefgh\n". The reader sees a line holding only "d", although "defgh" fits in five characters. With "abcde\nfg" the first piece is exactly "abcde", the next one starts with the text's own break, and the result is "abcde\n\nfg\n", with an empty line nobody wrote.

WrapTextW has the same fault by another route. With a limit of 6, each line holds three characters. For "abc\ndefg" the count reaches 6 at "c" and a newline is added. Then the text's own newline is copied and counted as 2 units, so only "de" fits before the next break. The output is "abc\n\nde\nfg", where "abc\ndef\ng" is what the limit and the text together call for. This matters in the window that shows a typed message, because it passes its stored text through WrapTextW every time it fills the label.

The two bracket faults sit in the adjustments inside WrapText. The first check looks at the character after the cut and lengthens the line when that is a closing mark. The second looks at end-1 and shortens the line when that is an opening mark. They are independent, and end is not updated between them. When an opening mark is directly followed by a closing one at the cut, the line is lengthened and then shortened again, and the cut lands exactly between the two.

With a limit of 5, "abcd「」fg" therefore becomes "abcd「\n」fg\n", which breaks both rules the comments describe. The second check also runs when nothing is being cut. For "abc「" the whole text fits, end equals max, and the last character is an opening mark, so sz drops from 4 to 3 and the output is "abc\n「\n". No line needs dividing there at all.

For WrapText I treat the text as paragraphs. A variable stop holds the index where the current paragraph ends, either at a line break or at the end of the text, and remain is measured to stop instead of to max. The rest of the loop then sees each paragraph much as it sees a whole text today. When st reaches stop, the break is skipped and the next paragraph's end is found. The "\n" already written after the line stands in for the text's own break, so it is never doubled.

Measuring to the paragraph's end is better than merely searching each piece for a newline. A search limited to the first lim1line characters would miss the case where a closing mark lengthens the line and the break comes right after it. With "abcde。\nfg" and a limit of 5, the line grows to six characters, st lands on stop, and the break is consumed, giving "abcde。\nfg\n". The present lines give an extra empty line there too.

Both punctuation checks move under one condition, end<stop, since they only make sense when the loop is really dividing a paragraph. The second becomes the alternative to the first. I let the closing mark win because the line then keeps the pair together and is still only one character over the limit, which the method already allows for punctuation. So "abcd「」fg" becomes "abcd「」\nfg\n", and "abc「" stays whole as "abc「\n". The old end>0 test is no longer needed, because sz>1 already means end is at least 2.

Blank lines that the author wrote have to survive. For "a\n\nb" the first paragraph ends at index 1 and its break is skipped, so st is 2 and stop is also 2. The piece is empty, sz is 0, neither check runs, and a bare newline is written before the loop steps over the second break. The output is "a\n\nb\n". A zero-length piece cannot stall the loop here, because the step over the break always advances st.

A break at the very end of the text behaves differently from now on, and callers can notice it. "abc\n" gives "abc\n\n" today and will give "abc\n", because the text's own break already ends that line. That follows from the same rule and still honours the promise that every line ends in a newline. Text with no breaks and no affected bracket gets the same cuts as before, so the friend screen's call with a limit of 17 only changes where its text contains one of these cases.

WrapTextW keeps its character-by-character shape, since it has no punctuation rules and its trailing behaviour is different: it adds a newline only after a full line, even at the very end. I keep that, so a text that exactly fills its last line still ends in a newline. What it needs is to remember whether the last thing written was a newline it added itself. If so, a break from the text is absorbed; otherwise it is written. In both cases the count returns to zero.

That flag has to be cleared as soon as one break has been absorbed, or a genuine blank line after a full line would vanish. With a limit of 6, "abc\n\nd" writes "abc", adds its own newline, absorbs the first break, writes the second, and gives "abc\n\nd". Wrapping the result again with the same limit changes nothing, which makes a good property to test alongside the examples.

Text pasted or loaded from elsewhere probably carries "\r\n" at times, so both methods recognise it as a single break and write "\n". A small private helper returns the length of the break at an index, and a second one finds the paragraph's end using it. Sharing them keeps the two wrappers from disagreeing about what a break is. A lone "\r" stays an ordinary character, as it is now. WrapTextW has to move from foreach to an index loop so that it can look one character ahead and step over both halves.

Tests should pin the exact strings above for both methods, with "\n" and with "\r\n", and a break just inside, exactly at and just past a full line. They should also cover a lengthened line followed by a break, consecutive breaks, a break at the start and at the end, the bracket pair at the cut, and an opening mark ending the text. A few plain texts should be checked against today's output, along with the empty string, which skips both loops and still returns empty. I also bring the comments on both methods and the summary at the top in line with the new rule.

@@ -4,7 +4,8 @@
  * missing, and the other returns null. The component finders are built on top of the name finders.
  * The local position, scale and rotation setters do nothing for a null object, while the plain
  * getters and SetPosition use it directly, and the text helpers cut strings into lines or prefixes
- * by a per-line limit.
+ * by a per-line limit; the two wrapping helpers also respect the line breaks that a text already
+ * contains.
  */
 using System;
 using UnityEngine;
@@ -412,7 +413,10 @@
 	
 	/// <summary>
 	/// Cuts text into lines of lim1line characters, give or take one for punctuation, with every
-	/// line ending in a newline, the last included; empty text gives an empty string.
+	/// line ending in a newline, the last included; empty text gives an empty string. A line break
+	/// already in the text ends its line and restarts the count, so "abc\ndefgh" with a limit of 5
+	/// gives "abc\ndefgh\n". When a cut falls before a closing mark such as 」 the line takes that
+	/// mark too; otherwise an opening mark such as 「 at the end of the line moves to the next one.
 	/// </summary>
 	[Boo.Lang.Extension]
 	static public string WrapText(this string text, int lim1line)
@@ -422,28 +426,70 @@
        string accumTxt = string.Empty;
        int st = 0;
        int max = text.Length;	
+       // stop は今の段落の終わり．本文の改行の位置か，なければ文末
+       int stop = LineEnd(text, st);
        while (st<max) {
-            int remain = max-st;
+            int remain = stop-st;
             int sz = (remain>lim1line) ? lim1line : remain;
             int end = sz+st;
-            /* 最後の文字か2文字が，終了記号だったら1字あとにずらす
-             * つまり直前行の最後は「。」まで表示する
+            /* 段落の途中で切るときだけ，前後の記号を見る
+             * 本文の改行や文末で終わる行は，そのまま出す
              */
-            if (max>end && s.IndexOf(text.Substring(end,1))>=0) {
-                sz = sz + 1;
-            }
-            /* 最初の文字が開始記号だったら1字前にずらす
-             * なお開始記号がすでに行末だったら何もしない
-             */
-            if (end>0 && sz>1 && t.IndexOf(text.Substring(end-1,1))>=0) {
-                sz = sz - 1;
+            if (end<stop) {
+                /* 次の文字が終了記号だったら1字あとにずらす
+                 * つまり直前行の最後は「。」まで表示する
+                 * 開始記号の直後に終了記号があるときも，こちらを優先する
+                 */
+                if (s.IndexOf(text.Substring(end,1))>=0) {
+                    sz = sz + 1;
+                }
+                /* 行末の文字が開始記号だったら1字前にずらす
+                 * なお1字だけの行では何もしない
+                 */
+                else if (sz>1 && t.IndexOf(text.Substring(end-1,1))>=0) {
+                    sz = sz - 1;
+                }
             }
             string line = text.Substring(st,sz)+"\n";
             accumTxt+= line;
             st+=sz;
+            /* 段落を出し終えたら，本文の改行を読み飛ばす
+             * いま足した改行が，その代わりになる
+             */
+            if (st==stop) {
+                st += LineBreakLength(text, stop);
+                stop = LineEnd(text, st);
+            }
        }
 	       
 	   return accumTxt;
+	}
+
+	/// <summary>
+	/// The length of the line break at index i: 2 for "\r\n", 1 for "\n", and 0 for any other
+	/// character or at the end of the text; a lone "\r" counts as an ordinary character.
+	/// </summary>
+	static private int LineBreakLength(string text, int i)
+	{
+		if (i>=text.Length)
+			return 0;
+		if (text[i]=='\n')
+			return 1;
+		if (text[i]=='\r' && i+1<text.Length && text[i+1]=='\n')
+			return 2;
+		return 0;
+	}
+
+	/// <summary>
+	/// The index of the first line break at or after st, or the text length when there is none.
+	/// </summary>
+	static private int LineEnd(string text, int st)
+	{
+		int i = st;
+		while (i<text.Length && LineBreakLength(text, i)==0) {
+			i++;
+		}
+		return i;
 	}
 
     /* LIM is like 22 and the chars are fit in!
@@ -451,17 +497,31 @@
     [Boo.Lang.Extension]
     static public string WrapTextW(this string text, int lim1line)
     {
-        // Every character counts as 2 units, and a newline follows each character that brings the
-        // count to lim1line; with 22 each line holds 11 characters, and an odd limit such as 5
-        // gives 3.
+        // Every character but a line break counts as 2 units, and a newline follows each character
+        // that brings the count to lim1line; with 22 each line holds 11 characters, and an odd
+        // limit such as 5 gives 3. A line break in the text restarts the count, and is not written
+        // again when it comes right after a newline added here.
         string a = string.Empty;
         int sz = 0;
-        foreach (char c in text) {
+        bool added = false; //true right after a newline added here
+        for (int i=0, max=text.Length; i<max; i++) {
+            int br = LineBreakLength(text, i);
+            if (br > 0) {
+                if (!added)
+                    a = a + "\n";
+                added = false;
+                sz = 0;
+                i += br-1; //step over both characters of "\r\n"
+                continue;
+            }
+            added = false;
+            char c = text[i];
             sz = sz + (('\u0000' <= c && c < (char)256) ? 2 : 2);
 
             a = a+c;
             if (sz >= lim1line) {
                 a = a + ("\n");
+                added = true;
                 sz = 0;
             }
         }
